BBGroupInfo accepts domain and group names made only of whitespace, and it keeps stray spaces around names. A group such as "<Provision User> " is then not treated as provisioning, and it produces a different merge key. Names should be validated and normalised consistently.

The constructor rejects only null or empty names through `string.IsNullOrEmpty`, and its own comment admits that whitespace-only names get through. The values are then stored exactly as given in the auto-properties `BBDomain` and `BBGroupName`. Everything else in the class works on those raw strings. `IsProvisioningGroup` and `ProvisioningType` compare `BBGroupName` exactly against `UserProvisioningGroupName` and `DeviceProvisioningGroupName`, and `ToString` builds the "domain\group" key from them. So one stray space from a mapping source changes the result. For example, `new BBGroupInfo("Corp", "<Provision User> ")` is not a provisioning group today, reports `ProvisioningType.None`, and gives the key "Corp\<Provision User> ". The controller would then probably try to assign users to a group literally named with a trailing space. `new BBGroupInfo("Corp", "   ")` is accepted and gives "Corp\   ".

I want one rule: stored names never carry surrounding whitespace, and names that are nothing but whitespace are invalid. I could trim inside each comparison and inside `ToString`, but that scatters the fix, and the realm helper and XML report would still read the untrimmed names. Normalising at the point of storage fixes every reader at once. The properties have public setters, so trimming only in the constructor would leave a hole. I therefore give both properties backing fields and trim in the setters. The constructor already assigns through the properties, so it gets the same behaviour.

The constructor check becomes `string.IsNullOrWhiteSpace`, and the comment above it has to say what now happens. The exception type and message stay as they are. A setter given null still stores null, so I don't add a new guard there. Case sensitivity is unchanged, so "<provision user>" is still an ordinary group, as the class summary documents. Names with inner spaces keep them.

With the change, "<Provision User> " becomes "<Provision User>". `IsProvisioningGroup` returns true, `ProvisioningType` returns `User`, and `ToString` gives "Corp\<Provision User>". "   " now throws `ArgumentException`. Tests should pin down trimming through both the constructor and the setters, rejection of whitespace-only names, and the trimmed `ToString` key.

@@ -27,8 +27,8 @@
         /// <param name="bbGroupName">Name of the group or mapping type</param>
         public BBGroupInfo(string bbDomain, string bbGroupName)
         {
-            // Whitespace-only names get through this check; only null and empty are rejected.
-            if (string.IsNullOrEmpty(bbDomain) || string.IsNullOrEmpty(bbGroupName))
+            // Whitespace-only names are rejected too; surrounding whitespace is trimmed by the property setters.
+            if (string.IsNullOrWhiteSpace(bbDomain) || string.IsNullOrWhiteSpace(bbGroupName))
             {
                 throw new ArgumentException("Must provide both domain name and group name");
             }
@@ -53,14 +53,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the BlackBerry domain.
+        /// Gets or sets the BlackBerry domain. Surrounding whitespace is removed.
         /// </summary>
-        public string BBDomain { get; set; }
+        public string BBDomain
+        {
+            get { return domain; }
+            set { domain = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
-        /// Gets or sets the BlackBerry group name.
+        /// Gets or sets the BlackBerry group name. Surrounding whitespace is removed.
         /// </summary>
-        public string BBGroupName { get; set; }
+        public string BBGroupName
+        {
+            get { return groupName; }
+            set { groupName = value == null ? null : value.Trim(); }
+        }
+
+        private string domain;
+
+        private string groupName;
 
         /// <summary>
         /// Gets a value indicating whether or not this BlackBerry group represents a provisioning action.
